A reader record may have no name: when the name column is empty, the loaded reader's name is null, so a list or message that prints it shows nothing. Please give readers a text that can always be shown. It should be the name with surrounding blanks removed. If the name is missing or blank, it should be the controller number and reader number, such as C01-2, or the reader number alone when there is no controller number. Callers should also be able to ask for that position after the name, because two doors can share a name. The stored name must stay as loaded.

When the entity is built from a row, ReaderName is assigned only if the column's text is not the empty string. A DBNull or empty name therefore leaves the property null. That is a fair picture of the data, but it leaves whoever shows the reader with nothing to print. An operator looking at a blank line in a list of readers cannot tell which device it stands for, even though the entity also carries a controller number and a reader number that would identify it.

The simplest idea is to write a substitute into ReaderName while loading. I reject it because the property would then claim a name that the table does not hold. If some other code saves the entity back, which is probably the case somewhere, the made-up text would end up stored as a real name. It would also go stale if ControllerNo or ReaderNo were set afterwards. So the loading code keeps its behaviour, and the text is worked out from the current field values each time it is asked for.

I make it a method, GetDisplayName, and not another property. The class is a plain bag of properties, and entities like this are often bound to grids that create a column for each public property, or handed to serializers that walk them. A new property could turn up in those places unasked, whereas a method affects nobody who does not call it. The price is that a list control cannot bind to it directly by member name, so a caller has to fill in the text itself. I accept that to leave existing screens alone.

The method takes one bool, includePosition. With false, a named reader gives just its name. With true, the position follows in parentheses, which helps where two controllers each have a reader called the same thing. Nothing in this entity makes names unique, so I think the choice belongs to the caller. An unnamed reader gives the position alone in both cases, since repeating it in parentheses would say nothing new. The position is composed in a private helper, GetPosition, so that both forms spell it identically.

Take a row with ControllerNo C01, ReaderNo 2 and a DBNull ReaderName. Today the entity has a null ReaderName, and printing it gives an empty text. With the new method ReaderName is still null, but GetDisplayName returns C01-2 for either argument. For the same row named East door, ReaderName is East door now and afterwards, while the method returns East door for false and East door (C01-2) for true.

Blank names need care as well. The loading check compares against the empty string only, so a name of three spaces passes it and is kept as three spaces. On screen that is as useless as null, so the method trims before deciding and treats such a name as missing. Trimming also tidies names padded by a fixed-width column. The trimmed text is only returned; ReaderName keeps its blanks, so anything comparing or saving the raw value is unaffected.

The position has its own gaps. If the controller number is null or blank, a leading dash would look like a negative number, so the helper returns the reader number alone, for example 2. A reader number that was never set is 0, and I print it as C01-0 instead of hiding it. The int cannot say whether 0 was stored or merely left over, and dropping it could make a genuine reader 0 look like the controller itself. The result is therefore never null or blank, whichever fields are missing.

Tests should pin down the named reader with both arguments, null and whitespace-only names, a padded name, a missing controller number and an entity fresh from its constructor, which gives 0. One more should load a row with an empty name, call the method, and check that ReaderName is still null afterwards. I also want the comments to state that the name can be null and where the substitute text comes from, so that nobody later moves the fallback into the loading code.

@@ -1,6 +1,7 @@
 /*
  * Describes one reader attached to a controller: its number, its name, a card-number-reverse flag
- * and a usage code. The static From method builds one from a DataRow.
+ * and a usage code. The static From method builds one from a DataRow. GetDisplayName gives a text
+ * to show for the reader, also when it has no name.
  */
 using System;
 
@@ -58,6 +59,9 @@
             get { return fUsage; }
             set { fUsage = value; }
         }
+        /// <summary>
+        /// 门禁读头名称，未设置时为null；显示时请用GetDisplayName
+        /// </summary>
         private string fReaderName;
 
         public string ReaderName
@@ -86,7 +90,7 @@
             {
                 entity.ReaderNo = int.Parse(((dr["ReaderNo"]).ToString()));
             }
-            //读头名称
+            //读头名称，为空时保持null，不在此处填入替代名称
             if (dr["ReaderName"].ToString() != "")
             {
                 entity.ReaderName = (dr["ReaderName"]).ToString();
@@ -100,5 +104,36 @@
 
             return entity;
         }
+        /// <summary>
+        /// 读头显示名称：有名称时取名称，否则取读头位置
+        /// </summary>
+        /// <param name="includePosition">true to add the position after the name</param>
+        /// <returns>text to show, never null or blank</returns>
+        public string GetDisplayName(bool includePosition)
+        {
+            string position = GetPosition();
+            string name = (fReaderName == null) ? "" : fReaderName.Trim();
+            if (name == "")
+            {
+                return position;
+            }
+            if (includePosition)
+            {
+                return name + " (" + position + ")";
+            }
+            return name;
+        }
+        /// <summary>
+        /// 读头位置：控制器编号-读头编号，无控制器编号时只取读头编号
+        /// </summary>
+        private string GetPosition()
+        {
+            string controllerNo = (fControllerNo == null) ? "" : fControllerNo.Trim();
+            if (controllerNo == "")
+            {
+                return fReaderNo.ToString();
+            }
+            return controllerNo + "-" + fReaderNo.ToString();
+        }
     }
 }
